The value panel shows selected payload bytes as numbers, an IPv4 address, text and binary, but never as a date. Timestamps are common in captured traffic, and today the reader has to copy the number out and convert it elsewhere. When exactly four bytes are selected, also show them as a Unix time in seconds. When exactly eight are selected, show them as Unix milliseconds and as a Windows file time. Give each in both byte orders, in UTC, after the existing entries. Leave out readings too large to be a valid date. Existing entries and other selection lengths stay as they are.

The panel's job, as its summary states, is to show the given bytes as numbers in both byte orders, an IPv4 address, text and binary. The last three are appended one after another through the Pop* decoders, and then the text box receives the finished string. Nothing there reads the bytes as a moment in time. A four-byte Unix timestamp therefore appears as a number but never as a date, and the number tells a person very little until it has been converted somewhere else.

Take the four bytes 5F 5E 10 00. Read with the most significant byte first they are 1600000000, and the present panel stops at that kind of value. With time readings it will end with two further entries: 1970-01-13 09:58:55.000 UTC for little-endian and 2020-09-13 12:26:40.000 UTC for big-endian. The second is obviously a plausible date and the first obviously is not, so showing both orders lets the reader settle the byte order at a glance. I don't want to guess it for them.

Length decides which encodings make sense. Four bytes hold Unix seconds; eight bytes can hold Unix milliseconds or a Windows file time, which counts 100-nanosecond ticks from the start of 1601. Any other length gets no time entry, because the panel would have to choose which bytes to ignore. I read the value as unsigned, so 32-bit seconds run up to early 2106 and Unix times before 1970 are not offered. A signed reading would double the entries for very little gain in network traffic.

Eight arbitrary bytes are usually not a date at all, so range matters. Adding an oversized count to an epoch makes DateTime throw, and PayloadByteConvert has a path that passes an exception's message to ShowErrMessage, so one bad reading could replace the whole panel with an error. I compare the raw value with the number of units that still fit between the epoch and DateTime.MaxValue before multiplying. That one check also rules out overflow in the multiplication, since anything that passes yields a tick count DateTime can hold. A reading that fails simply gets no entry.

For 00 00 01 74 87 6E 80 00 the big-endian milliseconds give 2020-09-13 12:26:40.000 UTC, and the big-endian file time gives 1601-01-02 20:26:40.000 UTC. The little-endian milliseconds are far beyond year 9999 and are dropped, while the little-endian file time lands in 1715 and stays. Odd but valid dates like that are acceptable: the panel offers readings and the person judges them.

I considered driving this through ByteToObjectConvert, as the other entries are. That would mean relying on the shared sign and order settings again, and they have already been restored by the time the binary entry is appended. A small loop that assembles the bytes in the requested order touches no shared state, covers both lengths, and doesn't depend on the host's byte order the way BitConverter does. It does need the array to be unchanged by the decoders, which is probably so, since the same array already goes to several of them in turn.

The existing AppendLine takes a slot array and uses only slots 5 and 2. Filling a fake array just to reach those positions would be ugly, so I split the formatting into an overload taking a title and a value, and the slot version forwards to it. The layout for current entries is then the same string as before. The new titles are in Chinese because the failure message the program passes to this panel is Chinese too. The time format uses the invariant culture so that a machine's calendar or separators can't alter it. The class summary gains a sentence about the times.

A test should pin the two examples above, FF FF FF FF giving 2106-02-07 06:28:15.000 UTC in both orders, and eight FF bytes adding no time entry and throwing nothing from the time readings. It should also confirm that a three-byte or five-byte selection ends with the binary entry, and that the entries ahead of the times are identical to today's.

@@ -1,4 +1,6 @@
 using NetAnalyzer.Unitls;
+using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,7 @@
     /// The value panel beside PayloadByteConvert's lines: the given bytes as numbers in both byte
     /// orders (signed and unsigned), an IPv4 address, text and binary, one line each, through
     /// ByteToObjectConvert's Pop* decoders. The shared sign and order settings are put back after.
+    /// Four or eight bytes are also read as UTC times, which use no shared settings.
     /// </summary>
     public class CtrDataConvert : UserControl
     {
@@ -54,13 +57,65 @@
             AppendLine(sb, ByteToObjectConvert.PopIPAddress(data));
             AppendLine(sb, ByteToObjectConvert.PopString(data));
             AppendLine(sb, ByteToObjectConvert.PopBinString(data));
+            AppendTimes(sb, data);
             txtValue.Text = sb.ToString();
         }
 
         /// <summary>Slot 5 is the decoder's description and slot 2 the value.</summary>
         static void AppendLine(StringBuilder sb, string[] slots)
         {
-            sb.AppendLine(slots[5] + "\r\n    " + slots[2]);
+            AppendLine(sb, slots[5], slots[2]);
+        }
+
+        static void AppendLine(StringBuilder sb, string title, string value)
+        {
+            sb.AppendLine(title + "\r\n    " + value);
+        }
+
+        static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        static readonly DateTime fileTimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Four bytes as Unix seconds, eight as Unix milliseconds and Windows file time.</summary>
+        static void AppendTimes(StringBuilder sb, byte[] data)
+        {
+            if (data.Length != 4 && data.Length != 8)
+            {
+                return;
+            }
+            foreach (bool big in new[] { false, true })
+            {
+                ulong raw = ReadUnsigned(data, big);
+                string order = big ? "大端" : "小端";
+                if (data.Length == 4)
+                {
+                    AppendTime(sb, "Unix时间(秒," + order + ")", unixEpoch, raw, TimeSpan.TicksPerSecond);
+                }
+                else
+                {
+                    AppendTime(sb, "Unix时间(毫秒," + order + ")", unixEpoch, raw, TimeSpan.TicksPerMillisecond);
+                    AppendTime(sb, "Windows文件时间(" + order + ")", fileTimeEpoch, raw, 1);
+                }
+            }
+        }
+
+        /// <summary>A value past the last date that DateTime can hold gets no line.</summary>
+        static void AppendTime(StringBuilder sb, string title, DateTime epoch, ulong raw, long ticksPerUnit)
+        {
+            if (raw <= (ulong)((DateTime.MaxValue.Ticks - epoch.Ticks) / ticksPerUnit))
+            {
+                DateTime time = epoch.AddTicks((long)raw * ticksPerUnit);
+                AppendLine(sb, title, time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " UTC");
+            }
+        }
+
+        static ulong ReadUnsigned(byte[] data, bool big)
+        {
+            ulong raw = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                raw = (raw << 8) | data[big ? i : data.Length - 1 - i];
+            }
+            return raw;
         }
 
         public void ShowErrMessage(string msg)
